Calendar event details are misread when the XML is valid but not in its plainest form. A flag written as 1 or 0, both legal XML Schema booleans, aborts reading with a FormatException, and so does a flag with separate opening and closing tags and nothing but white space between them. An ID, Subject or Location that contains a CDATA section or a comment keeps only its first piece, which can even be the comment itself.

Accept 1 and 0, treat a blank flag like a self-closing one, and keep the complete text. Other unrecognised flag values must still throw.

Each recognised element in uyzam is handled by the same three steps: leave if the element is self-closing, call Read once, and take calendarEvent.Value from whatever node the reader lands on. The three text fields store that value directly, and the five flags pass it through Convert.ToBoolean. So the whole method rests on two assumptions: that an element's content is exactly one text node, and that a flag is always spelled as a word.

The second assumption is narrower than the format. XML Schema lets a boolean be written as true, false, 1 or 0. Convert.ToBoolean on a string knows only the two words, ignoring case and surrounding white space, and throws FormatException for anything else. The comment under IsMeeting already says so about "1" and "0", which makes this a known gap and not a surprise.

Take an IsMeeting element whose content is 1. Under the present lines Read lands on the text node, value is "1", and Convert.ToBoolean throws. The exception leaves uyzam, so xipxl is never assigned and every element after it is unread too. One legally spelled flag therefore costs the rest of the event's details. With the new handling the same element sets xipxl to true and reading carries on.

The blank flag is a related case. A self-closing IsPrivate is skipped and ryzrk keeps what it had. The same element written as an opening tag followed directly by a closing tag means the same thing in XML, but IsEmptyElement is false for it, Read lands on the closing tag, Value is an empty string, and Convert.ToBoolean throws. I want both spellings to have the same result, so a flag with no text, or only white space, counts as not supplied and leaves the field alone.

The first assumption harms the text fields quietly. Consider a Subject holding the text "Budget " followed by a CDATA section containing "<draft>". The reader reports two nodes, the single Read reaches the first, and iofza becomes "Budget ". Once the loop reaches the CDATA node, it matches neither Element nor Attribute, so the rest is dropped. Joined properly, the value is "Budget <draft>".

A comment is worse. If Subject opens with a comment saying "x" and then has the text "Lunch", a reader that reports comments stops on the comment first, and its Value is the comment's own text, so iofza becomes "x". The new code gives "Lunch". Whether the reader handed in here is set to ignore comments still has to be checked, but the method should not depend on that setting.

Both faults come from how the content is fetched, so I put the fetching in one private helper, TryReadText, and build a second one, TryReadFlag, on top of it. The first reports false for a self-closing element and otherwise collects every text, CDATA and white space node, passing over comments and processing instructions. The second trims that text, decides whether there is a value at all, and converts it. Each case then keeps only its own assignment, and the eight copies of the fetching steps go away.

The framework has calls that look like shortcuts, and I considered two. ReadElementContentAsString joins text and skips comments, but it leaves the reader after the closing tag, on the next node. The bottom of the loop calls uzcoh when ibdvv is set, which probably advances the reader, so the element following each recognised one would be jumped over. ReadString stays inside the element but stops at the first comment, which leaves half of the problem in place.

Where the helper leaves the reader matters for the same reason. It reads until it meets a node that is not content, normally the element's own closing tag, and stays there. Today the loop passes that position anyway, since it steps from the text node onwards, and it already starts from it when an element has an opening and a closing tag with nothing between them. Resting there only saves a turn or two of the loop, and the step and the ovvrv test at the bottom need no change.

For the conversion, XmlConvert.ToBoolean would accept 1 and 0, but it is case sensitive and rejects "True", which works today. Trading one accepted spelling for another would break valid callers. I therefore handle "1" and "0" explicitly and send everything else to Convert.ToBoolean. That keeps "True" and " false " working, and a word such as "yes" still raises FormatException out of uyzam as it does now. Silently guessing a value there would hide bad data.

The flag helper returns a bool and hands the value back through an out parameter, so that "nothing supplied" is distinct from false. I could have passed the current field value in and returned it unchanged, but that would require every one of these members on yemob to be readable, and all the cases show is that they are assigned. Assigning only when the helper succeeds relies on nothing new, and it also leaves a blank flag truly untouched.

The text fields keep their present treatment of white space and emptiness. Subject with an opening and a closing tag and no content still stores an empty string, a self-closing one still leaves the field alone, and no trimming happens. I don't extend the blank rule to them, because an empty string is a legitimate subject whereas it is not a legitimate boolean. One malformed shape does shift: if a text field held some text and then a nested element with a recognised name, the helper would come to rest on that nested element and the step below would move past it, so it would no longer be picked up. These fields are plain values, so I accept that.

Several comments have to follow the behaviour. The header says the flags are parsed with Convert.ToBoolean, and the note under IsMeeting says "1" and "0" throw; both become false. The remark that text is stored exactly as the reader returns it needs to say that the pieces are joined. The remark under IsPrivate about malformed values remains true. The only new import is System.Text for StringBuilder. As far as I know the program obtains this reader through xgnwe with "CalendarEventDetails", and neither that method nor the signature of uyzam is affected.

Tests should pin each flag with "1", "0", "True" and " false ", and with "yes" still throwing FormatException. A blank flag and a self-closing one should both leave a field previously set to true as true. For text, the CDATA and leading comment examples above should yield "Budget <draft>" and "Lunch". The most valuable case places a second recognised element directly after a mixed-content one, with no white space between them, and checks that both fields are filled, since that is what would catch a reader left in the wrong position.

@@ -1,12 +1,14 @@
 /*
  * Fills a yemob with calendar event details: ID, Subject and Location as raw strings, and five
- * flags parsed with Convert.ToBoolean. xgnwe supplies the instance, reusing the one nddso.peips
+ * flags written as true, false, 1 or 0. A flag without any text is treated as not supplied and
+ * leaves its field unchanged. xgnwe supplies the instance, reusing the one nddso.peips
  * returns for the tag name or constructing and registering a new one through nddso.qovip. uyzam
  * steps through the reader and assigns a field whenever a recognised local name is met. bpecw
  * passes it the subtree of a CalendarEventDetails element through vccpr, so the loop sees only
  * that element and its descendants.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -66,10 +68,9 @@
                         {
                             // A self-closing element such as <ID/> is skipped, leaving the field
                             // unchanged rather than set to an empty string.
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
-                            // Text values are stored exactly as the reader returns them; if ID
+                            string value;
+                            if (!TryReadText(calendarEvent, out value)) break;
+                            // The pieces of a text value are joined but not trimmed; if ID
                             // appears more than once, the last one wins.
                             timeDetails.dguzd = value;
                             break;
@@ -77,18 +78,16 @@
 
                         case "Subject":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
+                            string value;
+                            if (!TryReadText(calendarEvent, out value)) break;
                             timeDetails.iofza = value;
                             break;
                         }
 
                         case "Location":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
+                            string value;
+                            if (!TryReadText(calendarEvent, out value)) break;
                             // Location, like Subject, is a plain string with no parsing, so any
                             // text is accepted.
                             timeDetails.wdmwz = value;
@@ -97,51 +96,40 @@
 
                         case "IsMeeting":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
-                            // Convert.ToBoolean matches "true" or "false" ignoring case and
-                            // surrounding white space, so "True" gives true, but "1" or "0" throw
-                            // FormatException.
-                            timeDetails.xipxl = Convert.ToBoolean(value);
+                            // Flags may be "true" or "false" in any case, or "1" or "0". A blank
+                            // flag is skipped; any other text throws FormatException.
+                            bool flag;
+                            if (TryReadFlag(calendarEvent, out flag)) timeDetails.xipxl = flag;
                             break;
                         }
 
                         case "IsRecurring":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
-                            timeDetails.saxlf = Convert.ToBoolean(value);
+                            bool flag;
+                            if (TryReadFlag(calendarEvent, out flag)) timeDetails.saxlf = flag;
                             break;
                         }
                        
                         case "IsException":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
-                            timeDetails.lbvhm = Convert.ToBoolean(value);
+                            bool flag;
+                            if (TryReadFlag(calendarEvent, out flag)) timeDetails.lbvhm = flag;
                             break;
                         }
                        
                         case "IsReminderSet":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
-                            timeDetails.zitpm = Convert.ToBoolean(value);
+                            bool flag;
+                            if (TryReadFlag(calendarEvent, out flag)) timeDetails.zitpm = flag;
                             break;
                         }
 
                         case "IsPrivate":
                         {
-                            if (calendarEvent.IsEmptyElement) break;
-                            calendarEvent.Read();
-                            string value = calendarEvent.Value;
                             // IsPrivate follows the same conversion rule, so a malformed value
                             // throws out of uyzam and leaves any later fields unread.
-                            timeDetails.ryzrk = Convert.ToBoolean(value);
+                            bool flag;
+                            if (TryReadFlag(calendarEvent, out flag)) timeDetails.ryzrk = flag;
                             break;
                         }
                     }
@@ -151,6 +139,63 @@
                     uzcoh(calendarEvent);
 
             } while (ovvrv(calendarEvent));
+        }
+
+        /// <summary>
+        /// Collects the whole text of the current element, passing over comments and processing
+        /// instructions. Returns false if the element is self-closing.
+        /// </summary>
+        private static bool TryReadText(XmlReader calendarEvent, out string value)
+        {
+            value = null;
+            if (calendarEvent.IsEmptyElement)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            while (calendarEvent.Read())
+            {
+                switch (calendarEvent.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(calendarEvent.Value);
+                        continue;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        continue;
+                }
+
+                // Stay on the closing tag; the loop in uyzam moves the reader past it.
+                break;
+            }
+
+            value = text.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current element as a flag. Returns false if it holds no text.
+        /// </summary>
+        private static bool TryReadFlag(XmlReader calendarEvent, out bool flag)
+        {
+            flag = false;
+            string value;
+            if (!TryReadText(calendarEvent, out value))
+                return false;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return false;
+
+            // Convert.ToBoolean knows only the words, not the digits XML Schema also allows.
+            if (value == "1")
+                flag = true;
+            else if (value != "0")
+                flag = Convert.ToBoolean(value);
+            return true;
         }
         #endregion
     }
